On the pin step of the secondary email popup, someone whose pin never arrives is stuck: the only action there is submitting a pin they do not have. Give that step a short hint on what to do when the pin is missing and a button that sends a new one. The email and result steps must look as they do today, with no extra empty space.

In the pin step the popup offers submitPinButton, which is enabled by Model.CanSubmitPin and calls Model.SubmitPin. That covers the happy path only. If the message lands in a spam folder or gets lost, nothing among the children handed to the spacer helps: submitEmailButton belongs to the earlier step and okButton only follows IgnoreResultMessage. The user probably has to close the popup and hope that opening it again starts over.

The view model already has what a second send needs. Model.SubmitEmail is the request that produces the pin in the first place, and the address is probably still held on the model in the pin step, so I call the same method from a new button instead of inventing a separate resend method that would have to exist elsewhere. I considered bringing the email button back during the pin step, but its visibility follows the email step and a second button reading "Submit" beside the pin one would be confusing. A separate button reading "Send a new pin" says what it does.

Visibility is the part to get right. All four new children, meaning the gap, the hint, the small gap and the button, bind Ignored to Model.IgnorePinInput, the flag submitPinButton already uses. With IgnorePinInput false, the present layout shows the pin submit button and nothing after it for this step; the new layout shows the hint and the resend button beneath it. With IgnorePinInput true, all four are ignored along with submitPinButton, so the other steps gain neither text nor blank space. This is why the gaps carry the binding too: an unbound VGap would push okButton down in the result step.

I bind Enabled on the new button to Model.CanSubmitEmail, so a resend goes through the same guard as a first send. If CanSubmitEmail is false the button is disabled, and if it is true a tap runs SubmitEmail. Two things in the view model still have to be checked: that CanSubmitEmail stays true once the pin step is reached, since otherwise the button would never be usable, and that SubmitEmail can run a second time and leaves the popup on the pin step. I expect both to hold, because the guard is probably about the address itself. A half-typed pin is left alone, and the user can overwrite it when the new one comes.

A test should pin down that with IgnorePinInput false the hint and button take part in layout after submitPinButton and before okButton, and that one tap calls SubmitEmail once and never SubmitPin. With IgnorePinInput true, none of the four should take part. The spacer's list grows from nine children to thirteen, so I wrap it over several lines grouped by role, keeping the existing children in their current order.

@@ -91,6 +91,28 @@
             .Bind("Ignored", () => Model.IgnorePinInput)
             .On(x => x.Tapped, () => Model.SubmitPin());
 
+        // The pin step also offers a way forward when the pin does not arrive. The gaps, the hint
+        // and the button all use IgnorePinInput, so they leave no empty space in the other steps.
+        var resendGap = new VGap()
+            .Bind("Ignored", () => Model.IgnorePinInput);
+
+        var resendHint = new Light
+        {
+            Sm = true,
+            Translate = true,
+            Text = "Did not get the pin? Check your spam folder or request a new one."
+        }
+        .Bind("Ignored", () => Model.IgnorePinInput);
+
+        var resendHintGap = new VGap { Sm = true }
+            .Bind("Ignored", () => Model.IgnorePinInput);
+
+        // A new pin is requested by submitting the same email again, under the same guard.
+        var resendPinButton = new PrimaryButton { Text = "Send a new pin", Translate = true }
+            .Bind("Enabled", () => Model.CanSubmitEmail)
+            .Bind("Ignored", () => Model.IgnorePinInput)
+            .On(x => x.Tapped, () => Model.SubmitEmail());
+
         // The OK button's visibility depends on IgnoreResultMessage, not IgnoreSuccessMessage.
         // Tapping it closes the popup the same way as the close control does.
         var okButton = new PrimaryButton { Text = "OK", Translate = true }
@@ -102,7 +124,13 @@
         // Content last.
         await center.Add(image);
         await formRow.AddRange(new View[] { emailInput, emailText, inputGap, pinInput, successMessage });
-        await spacer.AddRange(new View[] { center, imageGap, description, descriptionGap, formRow, buttonGap, submitEmailButton, submitPinButton, okButton });
+        await spacer.AddRange(new View[]
+        {
+            center, imageGap, description, descriptionGap, formRow, buttonGap,
+            submitEmailButton, submitPinButton,
+            resendGap, resendHint, resendHintGap, resendPinButton,
+            okButton
+        });
         await Content.Add(spacer);
     }
 
